When a semantic-search-settings element holds more than one history element, the last one replaces the others completely. A view that states a size and a timestamp format, then adds a second history element only to change the size, silently loses the format. Several history elements should build on each other in document order: whatever a later one leaves out keeps its earlier value, including enabled set to false, and whatever it states wins. An empty timestamp format should count as stated, so it can remove an earlier one. A single history element must behave as it does today.

AddSelfToParent finishes with a plain assignment, parent.History = this, and its summary says openly that a repeated element overwrites the earlier one. The parent has a single History slot, so whichever helper registers last is the only one it knows about. Anything an earlier history element stated goes away with that element, and nothing tells the author of the view that it happened.

This hurts because the natural reason to write a second history element is to adjust one thing. A view can give the usual panel settings first and then, inside a condition, add another element that only narrows the size. Today that author has to repeat every attribute in the conditional element, and has to remember to do so again whenever the first one gains a setting. Forgetting produces no error, just a panel with fewer settings than the markup suggests.

Take a first element with Size 20 and TimestampFormat "HH:mm", followed by one with Size 5 only. Under the present lines parent.History ends up as the second helper, whose TimestampFormat is null, so the size is 5 and the format is lost. With the new lines the second helper sees that parent.History is already filled, finds its own Size stated and its TimestampFormat null, and takes over "HH:mm" before it registers. The result is Size 5 with "HH:mm".

The second example is the one where the outcome changes most visibly: a first element with Enabled false and a second with Size 10. Today the second has Enabled null, so the parent serializes its dictionary with the size and the panel settings go out. Afterwards the second inherits false, and the parent sends a bare false for history. That follows from the rule, since the later element never said the panel should come back. Writing Enabled true on the later element restores it, and I spell this out in the comment on Enabled because it is the case most likely to surprise someone.

I do the merge in this class, at the moment of registration. The alternative is to let the parent keep a list of history helpers and combine them when it serializes. That would change the type of History, which the parent reads directly through History.Serialize() and History.Enabled, and would move knowledge of the individual settings out of the class that owns them. Filling the later helper from the earlier one leaves the slot, its type and those reads untouched, and the parent simply finds complete values in the helper it already holds.

The direction of the copy matters too. I could write the later values into the earlier helper and leave that one registered, but then the last element would no longer be the one in History, which is a needless difference. Copying into the current helper keeps the existing assignment as the final step. It also makes longer chains work without extra code: the earlier helper has already absorbed the ones before it, so a third element inherits the combined state of the first two.

For Enabled and Size, a missing value is unambiguous, because both are nullable. TimestampFormat needs a decision. The summary above SerializeSettings says an empty format is skipped, so an empty string and null mean the same thing in the output of a lone element. In a merge they should differ: null means the attribute was left out, while an empty string is something the author wrote. I therefore inherit only on null. An empty format then replaces an earlier "HH:mm" and is skipped on output, which gives authors a way to drop the timestamp without a new attribute.

A view with one history element meets a null parent.History, skips the merge and registers exactly as before, unless something other than a history element fills that property beforehand, which is probably not the case but still has to be checked. The merge also relies on the attributes being bound before AddSelfToParent runs. Razor assigns bound properties before it initializes or processes a helper, so that holds. The comments that describe overwriting become false, so the one on AddSelfToParent has to be rewritten, and the class summary should state the rule for people reading the API.

Tests should pin both examples above, plus the empty format replacing "HH:mm", Enabled true on a later element overriding an earlier false, and three elements each stating a different setting so that all three survive. One more case with a single element should check that its serialized output does not move. It is also worth asserting that two separate semantic-search-settings parents do not influence each other, since each has its own History and the merge only ever reads from the parent it registers with.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Binds the self-closing history element inside semantic-search-settings; it renders no markup
-    /// of its own.
+    /// of its own. Several history elements in one semantic-search-settings build on each other in
+    /// document order: a setting that a later element leaves out keeps its earlier value, and a
+    /// setting that it states replaces the earlier value.
     /// </summary>
     [HtmlTargetElement("history", ParentTag = "semantic-search-settings", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Registers with the enclosing semantic-search-settings helper; outside it the element has
-        /// no effect, and a repeated one overwrites the earlier.
+        /// no effect. A repeated element takes the place of the earlier one after taking over the
+        /// settings that it does not state itself.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -37,6 +40,11 @@
             if (context.Items.ContainsKey(parentType))
             {
                 var parent = context.Items[parentType] as GridSmartBoxSemanticSearchSettingsSettingsTagHelper;
+
+                if (parent.History != null)
+                {
+                    InheritUnsetSettings(parent.History);
+                }
 
                 parent.History = this;
             }
@@ -48,17 +56,43 @@
         }
 
         /// If set to false, the Semantic Search History Panel will be hidden when opening it.
+        /// A false set by an earlier history element stays in force until a later one sets true.
         public bool? Enabled { get; set; }
 
         /// Determines the size of the Semantic Search History Panel.
         public double? Size { get; set; }
 
         /// Formats the timestamp displayed next to each message in the Semantic Search History Panel.<br /><br />If set, the Semantic Search History Panel will display the timestamp next to each message. You can format the timestamp by setting a format string. You can use any of the standard .NET date and time formats.
+        /// An empty format removes the one set by an earlier history element.
         public string TimestampFormat { get; set; }
 
         /// <summary>
+        /// Takes over from an earlier history element each setting that this element leaves out.
+        /// The earlier element has already done the same with those before it, so the last element
+        /// to state a setting decides its value.
+        /// </summary>
+        private void InheritUnsetSettings(GridSmartBoxSemanticSearchSettingsHistorySettingsTagHelper earlier)
+        {
+            if (!Enabled.HasValue)
+            {
+                Enabled = earlier.Enabled;
+            }
+            if (!Size.HasValue)
+            {
+                Size = earlier.Size;
+            }
+            // Only null counts as left out; an empty format is stated on purpose and replaces the
+            // earlier one.
+            if (TimestampFormat == null)
+            {
+                TimestampFormat = earlier.TimestampFormat;
+            }
+        }
+
+        /// <summary>
         /// Enabled is left to the parent, which sends a bare false instead of this dictionary when
-        /// it is false. Null Size and empty TimestampFormat are skipped.
+        /// it is false. Null Size and empty TimestampFormat are skipped. The values include those
+        /// taken over from earlier history elements.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
